Resetting the game's static state between test boots sets every writable static delegate field in the game to null. That drops handlers left by an earlier run, as intended, but also the value a field's own initialiser gave it. Initialisers run only once per process, so an event declared with a default handler has none after the reset, and raising it without a null check throws. Each boot is supposed to look like a new process. Static events should come back with exactly the handlers their types set up, and still carry nothing over from earlier runs.

ResetProgramState promises the game's static state as a new process has it. For delegates it does something cruder: it walks every type in the game's assembly, takes each static field whose type derives from System.Delegate and is not init-only, and writes null into it. Null is the right fresh value only for a field that starts out null. For a field with an initialiser it is a state that no new process ever has.

The loss is permanent because a type initialiser runs once per process. Take an event declared as static event Action Changed = delegate { }. Under the present lines, writing to the field first lets the type initialise, so the empty handler is assigned and then overwritten with null. From then on, game code that calls Changed() directly throws a NullReferenceException, although the same code is fine in the real program. Whether the game declares such an event today has to be checked, but the idiom is common enough that the helper should not break it.

The cure is to restore instead of clear. The first call to ResetProgramState reads the value of each of these fields and keeps it, and every call writes the kept values back. For Changed, the kept value is the empty handler, so after any number of resets raising it does nothing, as on a fresh start. For a plain event with no initialiser the kept value is null. If an object of an earlier run subscribed to it, the next reset writes null and the handler is gone, exactly as now. Delegates are immutable, so a later += on the field makes a new delegate and cannot alter the kept one.

I consider narrowing the loop to real events, or skipping fields that are non-null at the start, and reject both. The first would leave handlers behind in public static delegate fields that are not declared as events, and would still wipe events with a default handler. The second would let subscriptions from earlier runs pile up on top of the default. Restoring a known value covers all of these without having to tell the kinds of field apart.

There is one subtlety in reading the values. A type's static constructor may subscribe to an event on another type. If I read fields while the types are still initialising one after another, the event could be read before its subscriber has run, and the result would hang on the order in which GetTypes returns them. So I first collect the fields, then run the class constructor of each declaring type through RuntimeHelpers, and only then read. These are the same types that the present SetValue calls already initialise, so no further type is forced to start early. A type with no such field that subscribes from its static constructor stays outside this: if it first initialises later, its handler is still dropped by the next reset, as today.

Timing matters too, since whatever is in the fields at the first call counts as the starting state. That call therefore has to come before any game object has run. BuildMainMenu makes it before Program.BuildMainMenu, and WandsTest calls ResetProgramState directly, probably before each test body; that last point is worth confirming. I state the requirement in the summary comment so that nobody adds a later first call unaware. The dictionary is assigned only once it is complete, so an initialiser that throws leaves no half-filled set behind.

The filter itself stays as it is: open generic types are skipped and so are init-only fields. The signature does not change, and the three resets before the loop, down to clearing TileManager.sm_freeTiles, are untouched. The only difference a test can notice is that a delegate field with a starting value now keeps it across boots.

A test for this should pin down both halves. An event with a default handler should still be safe to raise after two resets, and a handler added between those resets should not be called. A third case, where one type's static constructor subscribes to another type's event, would guard the separate initialisation step.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Assets.Scripts;
 using Assets.Scripts.Platform;
 using Assets.Scripts.Tiles;
@@ -11,6 +13,8 @@
 public static class TestGame
 {
     static BackendServer s_backend;
+    // the game's static delegate fields with their values before any game object has run
+    static Dictionary<FieldInfo, object> s_initialHandlers;
 
     static TestGame()
     {
@@ -37,23 +41,48 @@
         return scene;
     }
 
-    /// <summary>The game's own static state as a new process has it: each boot is a fresh start of the program.</summary>
+    /// <summary>The game's own static state as a new process has it: each boot is a fresh start of the program.
+    /// The first call must come before any game object has run: it notes the handlers the static events start with.</summary>
     public static void ResetProgramState()
     {
         typeof(AssetHandler).GetField("sm_assetBundleManager", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         typeof(GameControl).GetProperty("InWorkshop").SetValue(null, false);
         TileManager.sm_freeTiles.Clear();
-        // no handlers left in the game's static events by the objects of an earlier run
+        // the game's static events get back the handlers they start with, and none from the objects of an earlier run
+        if (s_initialHandlers == null)
+        {
+            s_initialHandlers = ReadInitialHandlers();
+        }
+        foreach (KeyValuePair<FieldInfo, object> initial in s_initialHandlers)
+        {
+            initial.Key.SetValue(null, initial.Value);
+        }
+    }
+
+    static Dictionary<FieldInfo, object> ReadInitialHandlers()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
         foreach (System.Type type in typeof(GameControl).Assembly.GetTypes())
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (!type.ContainsGenericParameters && typeof(System.Delegate).IsAssignableFrom(field.FieldType) && !field.IsInitOnly)
                 {
-                    field.SetValue(null, null);
+                    fields.Add(field);
                 }
             }
         }
+        // all static constructors before the first read: one type's may subscribe to another type's event
+        foreach (FieldInfo field in fields)
+        {
+            RuntimeHelpers.RunClassConstructor(field.DeclaringType.TypeHandle);
+        }
+        Dictionary<FieldInfo, object> handlers = new Dictionary<FieldInfo, object>();
+        foreach (FieldInfo field in fields)
+        {
+            handlers.Add(field, field.GetValue(null));
+        }
+        return handlers;
     }
 
     static void StopBackend()
